The firmware update session mixes working out what to report with checking whether anyone is listening. Every event repeats the same listener test around its call, and the reboot seconds and overall percentage are computed inside those calls, which makes the update flow hard to follow. A handler detached from another thread between test and call can even make a finished update look failed. Please simplify this so that the listener check exists once and each reported value is worked out in a recognisable place. Subscribers must keep getting the same events, values and order.

What I want from the session code is to read the course of an update: upload the file, tell the stages, tell the outcome. At present each of the telling steps is wrapped in a question about subscribers. UpdateCompleted, UpdateFailed, MessageArrived and ProgressChanged are each compared with null and then invoked, four times the same pattern with only the event and its arguments differing.

The pattern also gets tangled with real conditions. In the catch block, the test for a cancelled session shares one condition with the test for an UpdateFailed subscriber. In Report, the question whether the stage is new shares one with the question whether MessageArrived has a subscriber, and because of that the assignment to mStage has to stand outside the block. The first half of each condition is update logic, the second half is plumbing.

There is a small correctness cost as well. The field behind the event is read once for the test and again for the call. If the last handler is detached on another thread between those reads, the call fails with a null reference. For UpdateCompleted this happens inside the try block, so a successful upload would continue into the catch and, with a subscriber still there, be announced through UpdateFailed. The window is narrow, but the shape of the code allows it for every event.

I put the check into one generic method, Raise, which takes the handler and an action that calls it. The handler is read once, when it is passed as an argument, so the test and the call see the same delegate. Delegates are immutable, so detaching a handler at that moment cannot turn it into null. The consequence is that a handler detached just then may still receive that one call, which is the usual and much milder outcome.

The obvious alternative is to initialise each event with an empty delegate and drop the checks altogether. That is shorter, but it changes when arguments are evaluated. Today the number in the reply is parsed only if UpdateCompleted has a subscriber; with an empty delegate it would always be parsed, and a malformed number could produce a failure for someone who only listens to UpdateFailed. Passing an action keeps the evaluation lazy, because the arguments are built inside the lambda and that runs only for a handler that exists. Four separate raising methods would also work, but they would merely move the four null tests elsewhere.

With the checks gone, the conversions still sit in the middle of the calls, so I give them names. ReadSecondsToReboot takes the split reply, ReadStage takes the stage word of a device message, and CalculateOverallProgress takes the stage and its percentage. The expressions themselves stay as they are, including the case-insensitive enum parse with the "Stage" suffix and the integer division by four. The texts exchanged with the device are not touched.

Two replies show that the outcome is the same. For "OK 45" the split gives two parts, so both the present expression and ReadSecondsToReboot yield 45. For a bare "OK" there is one part and both yield 0. For "OK soon" the parse throws in either form if somebody listens for completion, and since Raise is called within the same try block, the exception still ends in the same catch. I leave the split in Run, so it happens regardless of subscribers, as it does now.

For the stages, take a device message with the text "Burn 50". The stage word becomes "BurnStage" and the percentage 50, before and after. Where the enum value is 2, the overall figure is (200 + 50) / 4, which is 62 in integer arithmetic both ways. If the next message is "Burn 60", mStage already equals the stage, so MessageArrived stays silent and only ProgressChanged is raised, with 65 overall.

Moving the mStage assignment into the block for a new stage deserves a second look. When the stage is unchanged, the present assignment writes the value that is already there, so skipping it loses nothing. When it has changed, the assignment must happen even without a MessageArrived subscriber, and it does, because the condition no longer asks about one. It also still comes after MessageArrived and before ProgressChanged, so a handler that throws leaves the same state behind as it does today.

The main form attaches handlers to all four events through the named delegate types before it starts the update, and it uses SecondsToReboot and both progress values, so the events and their argument types have to stay as they are. Tests should pin down the two reply shapes, MessageArrived firing once per stage with ProgressChanged following each time, and silence from UpdateFailed after a cancel. A run with a malformed number in the reply and only UpdateFailed subscribed is worth having too, since that is the case where building the arguments early would show.

@@ -96,18 +96,21 @@
 				}
 				Report(Stage.BootupStage, 0);
 				string[] reply = mWire.SendLast("FIRMWARE", FirmwareFileName, mFirmware).Text.Split(' ');
-				if (UpdateCompleted != null)
+				Raise(UpdateCompleted, handler => handler(this, new UpdateCompletedEventArgs(ReadSecondsToReboot(reply))));
+			}
+			catch (Exception ex)
+			{
+				if (!mCancelled)
 				{
-					UpdateCompleted(this, new UpdateCompletedEventArgs(reply.Length > 1 ? int.Parse(reply[1]) : 0));
+					Raise(UpdateFailed, handler => handler(this, new UpdateFailedEventArgs(ex)));
 				}
 			}
-			catch (Exception ex)
-			{
-				if (!mCancelled && UpdateFailed != null)
-				{
-					UpdateFailed(this, new UpdateFailedEventArgs(ex));
-				}
-			}
+		}
+
+		/// <summary>The seconds until the device has rebooted, the second word of its reply; 0 if there is none.</summary>
+		private static int ReadSecondsToReboot(string[] reply)
+		{
+			return reply.Length > 1 ? int.Parse(reply[1]) : 0;
 		}
 
 		/// <summary>Device messages "FIRMWARE &lt;stage&gt; &lt;percent&gt;", stage Extract, Burn or CleanUp.</summary>
@@ -116,21 +119,39 @@
 			string[] parts = e.Text.Split(' ');
 			if (e.Name == "FIRMWARE" && parts.Length == 2)
 			{
-				Report((Stage)Enum.Parse(typeof(Stage), parts[0] + "Stage", true), int.Parse(parts[1]));
-			}
+				Report(ReadStage(parts[0]), int.Parse(parts[1]));
+			}
+		}
+
+		/// <summary>The stage a device message names, without the "Stage" at its end and in any case.</summary>
+		private static Stage ReadStage(string name)
+		{
+			return (Stage)Enum.Parse(typeof(Stage), name + "Stage", true);
 		}
 
 		/// <summary>Tells a new stage by MessageArrived, and the progress by ProgressChanged.</summary>
 		private void Report(Stage stage, int stageProgress)
 		{
-			if (mStage != stage && MessageArrived != null)
-			{
-				MessageArrived(this, new MessageArrivedEventArgs(FirmwareFileType.CpmSoftware, stage));
-			}
-			mStage = stage;
-			if (ProgressChanged != null)
-			{
-				ProgressChanged(this, new ProgressChangedEventArgs(((int)stage * 100 + stageProgress) / 4, stageProgress));
+			if (mStage != stage)
+			{
+				Raise(MessageArrived, handler => handler(this, new MessageArrivedEventArgs(FirmwareFileType.CpmSoftware, stage)));
+				mStage = stage;
+			}
+			Raise(ProgressChanged, handler => handler(this, new ProgressChangedEventArgs(CalculateOverallProgress(stage, stageProgress), stageProgress)));
+		}
+
+		/// <summary>The progress over all four stages in percent, each stage counting the same.</summary>
+		private static int CalculateOverallProgress(Stage stage, int stageProgress)
+		{
+			return ((int)stage * 100 + stageProgress) / 4;
+		}
+
+		/// <summary>Calls an event's handler by the given action, which is not run if nobody listens.</summary>
+		private static void Raise<THandler>(THandler handler, Action<THandler> call) where THandler : class
+		{
+			if (handler != null)
+			{
+				call(handler);
 			}
 		}
 	}
